The relation action page repeats itself in ways that make it risky to change. Its two required-field checks are the same block written twice, the add and edit handlers each spell out the same modal call and OK test, and loading has two separate branches that each hand over the conditions. A change to the warning or the dialog title has to be made twice and can easily drift apart. Please have each of these rules stated once. Nothing the user sees may change: same warnings, order, focus, dialogs, loaded conditions and saved data.

The page does little, but it says several things twice. Validate holds two blocks that differ only in the editor they look at and the layout item whose caption goes into the message. Each tests Text.Length < 1, formats WarnIncorrectDataInField with the caption stripped of colons, shows the warning, focuses the editor and returns false. Nothing ties the two together, so a reader has to compare them line by line to learn that they follow the same rule.

The dialogs show the same pattern. btnAdd_Click and OnEditAction both call WizardForm.DisplayPageModal with the PromptEditFieldValueTitle resource and this.WizardForm, and both leave when the result is not DialogResult.OK. What really differs is what surrounds the call: adding appends a new condition from page.Field and page.FieldValue, while editing fills the page from the selected row first and writes back to that row afterwards. The call itself is a long line that has to stay the same in both places.

For validation I want one private method that takes the editor and its layout item and answers whether the text is present. Validate then becomes two calls joined with &&. The short circuit matters: the present code returns as soon as the table name fails, so the user gets one warning and not two. With && the second check does not run when the first is false, which keeps both the order and the single message.

Take an empty table name and an empty message. Today the first block fires, warns with the caption of licRelatedTableName, focuses txtTable and returns false, and the message is never examined. With the shared check, the first call does exactly those steps and returns false, so the second call is skipped. Now take the table name "Orders" with an empty message. Today the first condition is false, since the length is 6, and the second block warns with the licEmptyMessage caption and focuses txtEmptyMessage. In the new form the first call returns true and the second produces that same warning and focus.

The boundary deserves a careful look because I am turning the test around. The old condition for failure is a length below 1; the new condition for success is a length above 0. Lengths are whole numbers and never negative, so the two are exact complements. A single space has length 1 and passes in both forms. I am deliberately not trimming or switching to a whitespace test here, as that would refuse input that the page accepts today, and this work is not meant to alter what counts as filled in.

The parameter type needs some thought. A plain Control would offer Text and Focus, but the narrower TextEdit says better what is being checked, and the memo editor in the same library derives from it, so both fields should be accepted without a cast. The layout item keeps its own type, LangLayoutControlItem, and only its Text is read, at the moment of failure as before. That way the caption in the warning is still whatever the layout shows when the check runs.

For the dialogs I stop at the modal call and its comparison. It would be possible to go further and have one routine serve both adding and editing, with a missing row meaning a new one. I decide against that. The add path never assigns page.Field or page.FieldValue before showing the page, and a merged routine would either have to assign something there or branch on the row again. How the condition page treats an assigned null or empty value would still have to be checked, and the gain is too small to take that on.

The shared method therefore receives a page that the handler has already created and, when editing, filled. The handlers keep their own using blocks, so disposal stays where the page is constructed, on the OK path and on the cancel path alike. When the user cancels, the method returns false and the handler returns before touching any row or refreshing the grid. When the user confirms, the handler carries on with the same statements as now. The comment in btnAdd_Click about results other than OK stays true as written.

Loading is a smaller case. The branch on action.RelatedField chooses a text, yet each arm also makes its own LoadConditions call. I want the choice to be one expression and the call to happen once. With RelatedField "Status" and RelatedFieldValue "Open", the present code formats the two through KeyValueFormat and loads the result; the new expression formats the same arguments and loads the same text. With an empty RelatedField, both versions pass RelatedConditions untouched, even if RelatedFieldValue happens to hold something.

It is tempting to skip the formatting for the single pair and add the row straight from the two properties. That would bypass the parser, and a value containing a character that the parser treats specially could then load differently. I cannot call that a simplification with the same outcome, so the round trip through text stays. In the filling loop, though, walking the keys and looking every value up again is needless: iterating over the pairs gives the same key and value to AddNewCondition, and the null test around the loop is left alone.

Nothing outside the page should need to move with this. The action wizards create the page through its parameterless constructor and refer to it by its page name, and neither is affected. The new methods are private, so they add nothing for others to depend on. No resource key is added or renamed either, which means the translations carry over as they are.

If tests are written around this, the most useful ones pin down the order in Validate: both fields empty gives one warning, for the table; only the message empty gives the message warning; a single space in each passes. For the dialogs, cancelling must leave the rows as they were in both handlers, and confirming must add one row or alter the selected one. For loading, a filled RelatedField must win over RelatedConditions, and an empty or null one must fall back to it. These are the spots where a slip in restructuring would show up first.

@@ -95,17 +95,11 @@
             {
                 var action = this.DataStore.Action;
 
-                if (!string.IsNullOrEmpty(action.RelatedField))
-                {
-                    string conditionsStr = string.Format(KeyValueFormat,
-                                                            action.RelatedField,
-                                                            action.RelatedFieldValue);
-                    this.LoadConditions(conditionsStr);
-                }
-                else
-                {
-                    this.LoadConditions(action.RelatedConditions);
-                }
+                string conditionsStr = string.IsNullOrEmpty(action.RelatedField)
+                    ? action.RelatedConditions
+                    : string.Format(KeyValueFormat, action.RelatedField, action.RelatedFieldValue);
+
+                this.LoadConditions(conditionsStr);
 
                 this.txtType.Text = action.RelationType;
                 this.txtTable.Text = action.RelatedTable;
@@ -124,21 +118,23 @@
         /// </summary>
         public override bool Validate()
         {
-            if (this.txtTable.Text.Length < 1)
-            {
-                MessageBoxHelper.ShowWarning(string.Format(this.GetResourceString("WarnIncorrectDataInField"), this.licRelatedTableName.Text.Replace(":", "")), this);
-                this.txtTable.Focus();
-                return false;
-            }
-
-            if (this.txtEmptyMessage.Text.Length < 1)
-            {
-                MessageBoxHelper.ShowWarning(string.Format(this.GetResourceString("WarnIncorrectDataInField"), this.licEmptyMessage.Text.Replace(":", "")), this);
-                this.txtEmptyMessage.Focus();
-                return false;
-            }
-
-            return true;
+            // The second check runs only when the first one passes, so at most one warning appears.
+            return this.CheckRequiredText(this.txtTable, this.licRelatedTableName)
+                && this.CheckRequiredText(this.txtEmptyMessage, this.licEmptyMessage);
+        }
+
+        /// <summary>
+        /// Returns true when the editor holds at least one character. Otherwise it warns with the
+        /// caption of the given layout item, moves the focus to the editor and returns false.
+        /// </summary>
+        private bool CheckRequiredText(DevExpress.XtraEditors.TextEdit editor, GUI.Common.Lang.LangLayoutControlItem item)
+        {
+            if (editor.Text.Length > 0)
+                return true;
+
+            MessageBoxHelper.ShowWarning(string.Format(this.GetResourceString("WarnIncorrectDataInField"), item.Text.Replace(":", "")), this);
+            editor.Focus();
+            return false;
         }
 
         /// <summary>
@@ -171,7 +167,7 @@
             {
                 // On any result other than OK the table is left unchanged; the using block
                 // disposes the page on both paths.
-                if (WizardForm.DisplayPageModal(page, this.GetResourceString("PromptEditFieldValueTitle"), this.WizardForm) != DialogResult.OK)
+                if (!this.ShowConditionPage(page))
                     return;
                 this.AddNewCondition(page.Field, page.FieldValue);
                 this.grdConditions.RefreshDataSource();
@@ -194,7 +190,7 @@
                 page.Field = (string)row[Field];
                 page.FieldValue = (string)row[FieldValue];
 
-                if (WizardForm.DisplayPageModal(page, this.GetResourceString("PromptEditFieldValueTitle"), this.WizardForm) != DialogResult.OK)
+                if (!this.ShowConditionPage(page))
                     return;
 
                 row[Field] = page.Field;
@@ -222,6 +218,15 @@
             this.grdConditions.RefreshDataSource();
         }
 
+        /// <summary>
+        /// Shows the condition page modally and returns true only when the user confirms it with
+        /// OK. The caller creates, fills and disposes the page.
+        /// </summary>
+        private bool ShowConditionPage(WizardConditionPage page)
+        {
+            return WizardForm.DisplayPageModal(page, this.GetResourceString("PromptEditFieldValueTitle"), this.WizardForm) == DialogResult.OK;
+        }
+
         private void AddNewCondition(string field, string value)
         {
             var row = this.tblCoditions.NewRow();
@@ -245,9 +250,9 @@
 
             if (conditions != null)
             {
-                foreach (var key in conditions.Keys)
+                foreach (var condition in conditions)
                 {
-                    this.AddNewCondition(key, conditions[key]);
+                    this.AddNewCondition(condition.Key, condition.Value);
                 }
             }
 
